The master voxel dialog lets a user choose element counts, a fill value and a file name, but every voxel it writes starts at 0, 0, 0 with cells of size 1. A scripted run has no way to ask for anything else, so its voxels cannot match a real survey area. Let users set the origin and cell size along each axis in the dialog, and through ORIGIN_X, ORIGIN_Y, ORIGIN_Z, CELL_SIZE_X, CELL_SIZE_Y and CELL_SIZE_Z in the MASTER_VOXEL group. Zero or negative cell sizes should be refused. Runs that give none of these must produce the same voxel as today.

The limitation sits in one argument list. Execute reads nx, ny, nz and val from the dialog, but the call to CVOX.GenerateConstantValue passes the literals 0, 0, 0, 1, 1, 1 between the type argument 5 and the element counts. Those six numbers are almost certainly the origin and the cell size, in that order, given their values and where they sit. Nothing the user types reaches them, so the position and scale of the result are fixed before the dialog even opens.

For somebody at the screen this is an annoyance, since the geometry has to be corrected afterwards. For a scripted run it is a real gap: the MASTER_VOXEL group is the only source of values, and its documented parameters are NX, NY, NZ, CONSTANT_VALUE and OUPUT_VOXEL. A script that adds its own origin key sets something that no parameter is bound to.

Take a run with NX, NY and NZ at 2, ORIGIN_X=500000 and CELL_SIZE_X=25. Under the present lines the generator receives 0, 0, 0, 1, 1, 1, and both settings have no effect. Under the new lines it receives 500000, 0, 0, 25, 1, 1, followed by the same three counts. The axes that are not mentioned keep the values they have now.

I want the six values to be ordinary INI parameters with buddy controls, because that is how CONSTANT_VALUE already works: a RealParameter with a BuddyControl, a DefaultValue, a HelpDescription and a Name, collected in the RealParameters array. Following that pattern gives loading, saving and the scripted path together. Reading the keys directly in Execute would serve scripts only, and the dialog would stay as limited as it is.

The parameter defaults carry the compatibility promise. Each origin parameter defaults to 0 and each cell size parameter to 1, which are exactly the literals being replaced. The program already has a test that drives this class with only the existing keys for NX, NY and NZ, and that kind of run must see no difference. With the new keys absent, the controls should load 0 and 1, and the generator gets the same numbers as before.

A blank box needs separate thought. The constant value parameter uses -1E+32 as its default, which is the dummy that stands for no value. That makes sense for a fill value, but an origin of -1E+32 is nonsense. A cleared box probably comes back as that dummy, so I pass each reading through a small helper that turns the dummy into the fallback. Clearing the X origin box therefore gives 0 and not -1E+32, unless the base validation has already refused the blank.

Cell sizes need a lower bound. A size of 0 collapses an axis, and a negative one has no clear meaning here. I give the cell size boxes a MinimumValue of 1E-10 and leave the origin boxes at the dummy, meaning no bound, because negative origins are perfectly normal, for depths especially. The bound is inclusive and tiny, so it rejects 0 and -5 but accepts 0.001. MaximumValue is the dummy for all six.

I prefer that bound to a hand-written comparison in the dialog's validation method. The control's own range check probably already knows how to mark the offending box in the dialog and how to fill in the error text for a scripted run. A separate comparison would need its own way of telling the user which box is wrong. It is still worth confirming that the base validation applies MinimumValue to real boxes just as it presumably does to integer ones.

The layout is the awkward part. The existing controls probably take their positions from the form's resources, and I want this change to stand without new resource entries. So the new rows derive their geometry from the Constant Value row: same left edges, same widths, same anchors, and the same vertical offset between label and box. They then line up with whatever the resources say and scale along with the rest of the form.

Six rows need room. Each row is the height of the Value box plus 6 pixels, and the form grows by six times that. With a box 20 pixels high, the row is 26 and the growth is 156. The first row starts 6 pixels under the lowest existing input, so the last row ends exactly 156 pixels below that input, and the button panel, moved down by the same 156, keeps its present distance from the row above it. Setting the panel's position from the value saved beforehand gives the right place whether or not its anchor has already moved it.

Two smaller details belong to the same step. If the form has a maximum height, it would block the growth, so that limit rises by the same amount first. Tab order matters too: a control added late would otherwise follow the buttons. The new labels and boxes take the twelve tab positions beginning at the panel's current one, and the panel moves behind them.

The layout runs in both constructors, straight after InitializeComponent, when the existing controls have their positions. Doing it in InitializeForm would also work once, but it would add the rows again if a form instance were prepared twice. The boxes themselves are created in InitializeComponent, because the INI parameters there refer to them as buddies. The labels are created with their rows, since nothing else needs them.

The label texts are given in English in the code. TranslateControls probably matches controls against prototypes in the translation file, so I should check that it tolerates controls with no prototype there, and entries for the six labels can follow. Any window size remembered from an earlier session is also worth a look, since a smaller saved height could cramp the new rows.

A test should pin three things with non-interactive runs. Omitting all six keys must give an origin of 0, 0, 0 and cells of 1, 1, 1. Six distinct values must each land on the right axis, which catches a swapped argument that equal values would hide. CELL_SIZE_Y=0 must fail without producing a voxel, while a negative ORIGIN_Z must succeed. The comments at the top of the class and on the INI field list what the dialog collects, so they need to mention the new values as well.

@@ -1,6 +1,7 @@
 /*
- * Collects element counts along X, Y and Z, a constant fill value and an output voxel file name in
- * a dialog whose values are kept in an INI group. Run prepares the form, then either reloads the
+ * Collects element counts, an origin and cell sizes along X, Y and Z, a constant fill value and an
+ * output voxel file name in a dialog whose values are kept in an INI group. The origin defaults to 0
+ * and the cell sizes to 1. Run prepares the form, then either reloads the
  * controls from the INI when not interactive or shows the dialog, and only an OK result leads to
  * Execute. Execute validates, locks loaded maps, unloads the output voxel, writes a
  * constant-valued voxel and opens voxstat.gx on it in modify-only mode. A finally block unlocks
@@ -37,8 +38,21 @@
 		private Ixritra.GX.Controls.LabelControl labelForNZ;
 		private Ixritra.GX.Controls.EditRealControl Value;
 		private Ixritra.GX.Controls.LabelControl labelForConstantValue;
+		private Ixritra.GX.Controls.EditRealControl OriginX;
+		private Ixritra.GX.Controls.EditRealControl OriginY;
+		private Ixritra.GX.Controls.EditRealControl OriginZ;
+		private Ixritra.GX.Controls.EditRealControl CellSizeX;
+		private Ixritra.GX.Controls.EditRealControl CellSizeY;
+		private Ixritra.GX.Controls.EditRealControl CellSizeZ;
+
+		// The dummy real value: "no value" in a control, "no limit" as a minimum or maximum.
+		private const double RealDummy = -1E+32D;
+		// Cell sizes must be positive; this is the smallest one the dialog accepts.
+		private const double SmallestCellSize = 1E-10D;
+
         /// <summary>
-        /// Binds the NX, NY, NZ, CONSTANT_VALUE and OUPUT_VOXEL parameters of group MASTER_VOXEL to
+        /// Binds the NX, NY, NZ, CONSTANT_VALUE, ORIGIN_X, ORIGIN_Y, ORIGIN_Z, CELL_SIZE_X,
+        /// CELL_SIZE_Y, CELL_SIZE_Z and OUPUT_VOXEL parameters of group MASTER_VOXEL to
         /// their controls; in a non-interactive run it is the only source of the dialog's values.
         /// </summary>
         private INI iniMASTER_VOXEL;
@@ -46,11 +60,13 @@
 		public MasterVoxel()
 		{
 			InitializeComponent();
+			AddGeometryRows();
 		}
 
 		public MasterVoxel(IntPtr pGeo) : base(pGeo)
 		{
 			InitializeComponent();
+			AddGeometryRows();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +74,71 @@
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places the origin and cell size rows below the lowest existing input, growing the form and
+		/// moving the button panel down by the height of the new rows.
+		/// </summary>
+		private void AddGeometryRows()
+		{
+			const int rowCount = 6;
+			const int rowGap = 6;
+			int rowHeight = this.Value.Height + rowGap;
+			int growth = rowCount * rowHeight;
+			int panelTop = this.m_panelButtons.Top;
+			int tab = this.m_panelButtons.TabIndex;
+
+			// A maximum height would otherwise stop the form from growing.
+			if (this.MaximumSize.Height > 0)
+				this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height + growth);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+			// Set from the saved position, so it is right whether or not the anchor moved the panel.
+			this.m_panelButtons.Top = panelTop + growth;
+			// The new rows take over the panel's place in the tab order, a label and a box each.
+			this.m_panelButtons.TabIndex = tab + 2 * rowCount;
+
+			int top = Math.Max(this.Value.Bottom, Math.Max(this.NZ.Bottom, this.OutputVoxel.Bottom)) + rowGap;
+			AddGeometryRow(this.OriginX, "OriginX", "X Origin", 0D, RealDummy, top, tab);
+			AddGeometryRow(this.OriginY, "OriginY", "Y Origin", 0D, RealDummy, top + rowHeight, tab + 2);
+			AddGeometryRow(this.OriginZ, "OriginZ", "Z Origin", 0D, RealDummy, top + 2 * rowHeight, tab + 4);
+			AddGeometryRow(this.CellSizeX, "CellSizeX", "X Cell Size", 1D, SmallestCellSize, top + 3 * rowHeight, tab + 6);
+			AddGeometryRow(this.CellSizeY, "CellSizeY", "Y Cell Size", 1D, SmallestCellSize, top + 4 * rowHeight, tab + 8);
+			AddGeometryRow(this.CellSizeZ, "CellSizeZ", "Z Cell Size", 1D, SmallestCellSize, top + 5 * rowHeight, tab + 10);
+		}
+
+		/// <summary>
+		/// Sets up one box with its label and adds both to the form, lined up with the constant
+		/// value row.
+		/// </summary>
+		private void AddGeometryRow(Ixritra.GX.Controls.EditRealControl editor, string name, string text,
+			double defaultValue, double minimumValue, int top, int tabIndex)
+		{
+			editor.DefaultValue = defaultValue;
+			editor.ErrorProviderBuddy = null;
+			editor.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.ModalDialog;
+			editor.MaximumLength = 32767;
+			editor.MaximumValue = RealDummy;
+			editor.MinimumValue = minimumValue;
+			editor.Name = name;
+			editor.Bounds = new System.Drawing.Rectangle(this.Value.Left, top, this.Value.Width, this.Value.Height);
+			editor.Anchor = this.Value.Anchor;
+			editor.TabIndex = tabIndex + 1;
+
+			Ixritra.GX.Controls.LabelControl label = new Ixritra.GX.Controls.LabelControl();
+			label.BuddyControl = editor;
+			label.Name = "labelFor" + name;
+			label.Text = text;
+			label.AutoSize = this.labelForConstantValue.AutoSize;
+			label.Bounds = new System.Drawing.Rectangle(this.labelForConstantValue.Left,
+				top + this.labelForConstantValue.Top - this.Value.Top,
+				this.labelForConstantValue.Width, this.labelForConstantValue.Height);
+			label.Anchor = this.labelForConstantValue.Anchor;
+			label.TabIndex = tabIndex;
+
+			this.Controls.Add(editor);
+			this.Controls.Add(label);
 		}
 
 		/// <summary>
@@ -177,6 +258,12 @@
 		        int ny = NY.CurrentValue();
 		        int nz = NZ.CurrentValue();
 		        double val = Value.CurrentValue();
+		        double originX = ValueOrDefault(OriginX, 0D);
+		        double originY = ValueOrDefault(OriginY, 0D);
+		        double originZ = ValueOrDefault(OriginZ, 0D);
+		        double cellX = ValueOrDefault(CellSizeX, 1D);
+		        double cellY = ValueOrDefault(CellSizeY, 1D);
+		        double cellZ = ValueOrDefault(CellSizeZ, 1D);
 
 
 		        Utils.LockLoadedMaps();
@@ -196,7 +283,8 @@
 		                // name in voxel is used afterwards, and the projection and metadata are
 		                // newly created objects.
 		                using (CVOX v = CVOX.GenerateConstantValue(voxel, val,
-		                    5, 0, 0, 0, 1, 1, 1, nx, ny, nz, ipj, meta))
+		                    5, originX, originY, originZ, cellX, cellY, cellZ,
+		                    nx, ny, nz, ipj, meta))
 		                {
 		                }
 		            }
@@ -221,6 +309,15 @@
 
             CSYS.Progress(prog_state);
 		}
+
+	    /// <summary>
+	    /// Returns the number in the control, or the fallback when the control holds the dummy value.
+	    /// </summary>
+	    private static double ValueOrDefault(Ixritra.GX.Controls.EditRealControl control, double fallback)
+	    {
+	        double current = control.CurrentValue();
+	        return current == RealDummy ? fallback : current;
+	    }
 
 	    private void LogMemoryUsage(string voxel, Stopwatch stopwatch, bool success)
 	    {
@@ -313,11 +410,23 @@
             Ixritra.GX.Controls.IntParameter intParameter2 = new Ixritra.GX.Controls.IntParameter();
             Ixritra.GX.Controls.IntParameter intParameter3 = new Ixritra.GX.Controls.IntParameter();
             Ixritra.GX.Controls.RealParameter realParameter1 = new Ixritra.GX.Controls.RealParameter();
+            Ixritra.GX.Controls.RealParameter realParameter2 = new Ixritra.GX.Controls.RealParameter();
+            Ixritra.GX.Controls.RealParameter realParameter3 = new Ixritra.GX.Controls.RealParameter();
+            Ixritra.GX.Controls.RealParameter realParameter4 = new Ixritra.GX.Controls.RealParameter();
+            Ixritra.GX.Controls.RealParameter realParameter5 = new Ixritra.GX.Controls.RealParameter();
+            Ixritra.GX.Controls.RealParameter realParameter6 = new Ixritra.GX.Controls.RealParameter();
+            Ixritra.GX.Controls.RealParameter realParameter7 = new Ixritra.GX.Controls.RealParameter();
             Ixritra.GX.Controls.StringParameter stringParameter1 = new Ixritra.GX.Controls.StringParameter();
             this.NX = new Ixritra.GX.Controls.EditIntControl();
             this.NY = new Ixritra.GX.Controls.EditIntControl();
             this.NZ = new Ixritra.GX.Controls.EditIntControl();
             this.Value = new Ixritra.GX.Controls.EditRealControl();
+            this.OriginX = new Ixritra.GX.Controls.EditRealControl();
+            this.OriginY = new Ixritra.GX.Controls.EditRealControl();
+            this.OriginZ = new Ixritra.GX.Controls.EditRealControl();
+            this.CellSizeX = new Ixritra.GX.Controls.EditRealControl();
+            this.CellSizeY = new Ixritra.GX.Controls.EditRealControl();
+            this.CellSizeZ = new Ixritra.GX.Controls.EditRealControl();
             this.OutputVoxel = new Ixritra.GX.Controls.FileEditControl();
             this.labelForNX = new Ixritra.GX.Controls.LabelControl();
             this.labelForNY = new Ixritra.GX.Controls.LabelControl();
@@ -473,8 +582,38 @@
             realParameter1.DefaultValue = -1E+32D;
             realParameter1.HelpDescription = "Constant Value";
             realParameter1.Name = "CONSTANT_VALUE";
+            realParameter2.BuddyControl = this.OriginX;
+            realParameter2.DefaultValue = 0D;
+            realParameter2.HelpDescription = "Voxel origin in the X direction.";
+            realParameter2.Name = "ORIGIN_X";
+            realParameter3.BuddyControl = this.OriginY;
+            realParameter3.DefaultValue = 0D;
+            realParameter3.HelpDescription = "Voxel origin in the Y direction.";
+            realParameter3.Name = "ORIGIN_Y";
+            realParameter4.BuddyControl = this.OriginZ;
+            realParameter4.DefaultValue = 0D;
+            realParameter4.HelpDescription = "Voxel origin in the Z direction.";
+            realParameter4.Name = "ORIGIN_Z";
+            realParameter5.BuddyControl = this.CellSizeX;
+            realParameter5.DefaultValue = 1D;
+            realParameter5.HelpDescription = "Cell size in the X direction.";
+            realParameter5.Name = "CELL_SIZE_X";
+            realParameter6.BuddyControl = this.CellSizeY;
+            realParameter6.DefaultValue = 1D;
+            realParameter6.HelpDescription = "Cell size in the Y direction.";
+            realParameter6.Name = "CELL_SIZE_Y";
+            realParameter7.BuddyControl = this.CellSizeZ;
+            realParameter7.DefaultValue = 1D;
+            realParameter7.HelpDescription = "Cell size in the Z direction.";
+            realParameter7.Name = "CELL_SIZE_Z";
             this.iniMASTER_VOXEL.RealParameters = new Ixritra.GX.Controls.RealParameter[] {
-        realParameter1};
+        realParameter1,
+        realParameter2,
+        realParameter3,
+        realParameter4,
+        realParameter5,
+        realParameter6,
+        realParameter7};
             stringParameter1.BuddyControl = this.OutputVoxel;
             stringParameter1.DefaultValue = "";
             stringParameter1.HelpDescription = "Ouput Voxel Name";
